The breadth event can fire when the price has done nothing to earn it. Near the start of a history, Total climbs simply because longer oscillators begin to have values. On a price that has stopped moving, every oscillator sits at zero and still counts as a bullish vote. Both can carry Total through 50 and give a false signal. The event should fire only once all ten oscillators can be compared with the previous bar, and only a close really above the shifted average should count. Histories under 122 bars then never fire, and a rise out of a flat stretch can.

The event is a breadth count. Ten detrended oscillators, with lengths from 8 to 80, each cast a vote of 1 or 0. The votes are scaled to a Total between 0 and 100 in steps of 10, and the event is the bar where Total crosses above 50. That is only meaningful if a rise in Total means that the close has moved above more of its shifted averages. The present lines let Total rise for two other reasons.

The first is the start of the history. DPO50 subtracts an 80-bar average taken 41 bars back, so it needs 121 closes before it can have a value. DPO45, with 72 and 37, needs 109. Before that point the test DPO50>=0 has nothing to compare, and IF most likely falls to its second result, which is a vote of 0. A missing oscillator therefore looks exactly like a bearish one, and when its value arrives above zero, Total gains 10 without any change in the market.

Take a history where the close equals the bar number, rising by 1 on every bar. Every oscillator is positive as soon as it exists, so the votes arrive one after another, shortest length first, and Total steps from 0 to 100. The step from 50 to 60 crosses the level and the event fires, although the trend is the same on every bar. At bar 121, DPO50 itself is 121 minus 40.5, or 80.5, and its vote is just the last of those arrivals.

The second reason is a price that stops moving. Suppose a close falls to 2.00 and stays there. Each oscillator is negative while its averaging window still holds the older, higher closes, and becomes zero once the window holds only 2.00. Because the votes use >=0, zero counts as bullish. Total climbs from 0 to 100 as the windows fill with identical closes, and the event fires on an instrument that has not risen at all. Thinly traded or suspended instruments are where this would show.

A strict comparison with zero would look like the obvious cure for the flat case, but it is not quite enough. An average of eighty equal closes is a floating point sum and a division, so it can land a hair away from the close. A difference of 0.0000000000000004 would then be a bullish vote, decided by rounding. I want a small threshold instead, large enough to swallow rounding and small enough never to hide a real price difference.

The size of that threshold can be reasoned out. If closes are quoted to 0.001, an average over 80 of them is a multiple of 0.0000125, so a real difference at that length cannot be smaller than this, and at the shorter lengths the minimum is larger. A threshold of 0.000001 sits more than ten times below it and far above the rounding error at ordinary price levels. Adjusted prices can have finer steps, but a gap under one millionth is not a rise worth voting on.

The rule is written out ten times today, once per oscillator, and every copy has to change in the same way. A single mistyped threshold among ten would bias the count quietly. I put the rule into one small private method, VoteAbove, which takes the oscillator and the name of the vote, and each of the ten votes calls it. The votes keep their variable names and their Name values, so the sum that forms Total reads them just as before.

For the start of the history I considered returning a neutral half vote for a missing oscillator. That would put half steps into Total and still let it drift as values arrive. Rescaling by the number of oscillators available would be worse, since one short oscillator alone could swing Total from 0 to 100. The count is defined over ten voters, so the honest answer is that there is no event until all ten can vote.

DPO50 has the longest window and the longest shift, so it is the last oscillator to get a value, and testing it alone is enough. Comparing it with zero cannot separate missing from negative. Subtracting it from itself can: the result is 0 wherever a value exists, whatever its sign, and stays missing elsewhere. IF(DPO50-DPO50>=0,0,WarmUpHold) therefore gives 0 on usable bars and 100 on the rest, using only the operators and the function that the formula already relies on.

Blanking the event on bars without DPO50 would leave one hole. A cross compares a bar with the one before it, and on bar 121 the one before still lacks a voter. If five of nine oscillators vote at bar 120 and DPO50 arrives positive at bar 121, Total goes from 50 to 60 only through that arrival. Adding the hold to Total closes this. The new Signal goes from 150 to 60 there, which is a fall, so nothing fires, and the first bar that can fire is 122.

On the steadily rising history, Signal is 190 at bar 120, made of nine votes and the hold, and 100 at bar 121. It never starts from 50 or below, so no event appears where the present lines give one. On the price that falls and then rests at 2.00, every oscillator goes from negative to zero, none reaches the threshold, and Total stays at 0. The false event disappears there as well.

The flat rule has a consequence that I want to be open about. If the price rests at 2.000 long enough and then closes at 2.001, all ten oscillators become 0.001. Today Total is already 100 from the ties, so there is no cross and the real rise is missed. With the new rule Total goes from 0 to 100 and the event fires. That is the intended meaning, yet it does add events in places that were silent, and instruments with fewer than 122 bars lose theirs altogether.

I leave some things alone. The level stays at 50, and how CROSSABOVE treats a Total that lands exactly on 50 is a separate question that the existing comment already raises. TotalA keeps averaging Total and not Signal, so the hold of 100 does not leak into it. On bars where all ten oscillators have values and none lies between zero and the threshold, every vote is what it is today. The explanatory text at the top and the class summary should state the new conditions.

A test should pin four cases. A steady rise from the first bar gives no event at all. A fall followed by a long flat stretch gives none either. A flat stretch of more than 122 bars followed by one close a tick higher gives exactly one, on that bar. An ordinary cross from 40 to 60 well after bar 122 still fires where it does now. It also remains to be checked that a comparison with a missing value takes the second result of IF. If it gives a missing result instead, Signal is missing too on those bars, and there should still be nothing to cross from.

@@ -29,6 +29,13 @@
 
 {E) CROSSBELOW(a,b) : returns true when "a" crosses below "b"}
 
+
+********** When The Event Fires **********
+
+An oscillator votes only when the close is really above its shifted average; a flat price
+does not vote. The longest oscillator needs 121 bars, and a cross needs the bar before it
+as well, so bar 122 is the first one that can fire.
+
 */
 #endregion
 using JalveVel.Edge;
@@ -37,12 +44,23 @@
 #region The Formula
 	/// <summary>
 	/// Lengths here run 8, 16, … 80 instead of 7 to 70. The event fires when Total crosses above
-	/// the fixed level 50.
+	/// the fixed level 50. Bars on which the longest oscillator has no value yet are held above
+	/// that level, so the arrival of an oscillator can not be mistaken for a rise in breadth.
+	/// An oscillator at zero does not vote, so a price that stands still scores 0.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_DeTrended_Price_Osc_8_Thru_80_XA50:FormulaBase
 	{
 		public HK_Oracle_Bands_DeTrended_Price_Osc_8_Thru_80_XA50() { }
+
+		// Smallest oscillator value that counts as above zero. With closes quoted to 0.001, an
+		// average over 80 bars moves in steps of 0.0000125, so anything below this is rounding.
+		private const double MinRise=0.000001;
+
+		// Added to Total while the longest oscillator has no value. It has to be larger than the
+		// event level of 50, so that the first usable bar can only come down from it.
+		private const int WarmUpHold=100;
+
 		public override string LongName
 		{
 			get{return "Event";}
@@ -51,6 +69,18 @@
 		{
 			get{return "";}
 		}
+		/// <summary>
+		/// Gives 1 where the oscillator is above zero by more than rounding, otherwise 0. Zero
+		/// itself gives 0.
+		/// </summary>
+		private FormulaData VoteAbove(FormulaData Osc,string VoteName)
+		{
+			FormulaData Vote;
+			Vote=IF(Osc>=MinRise,1,0);
+			Vote.Name=VoteName;
+			return Vote;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider=DP;
@@ -85,39 +115,21 @@
 			DPO45=C-REF(MA(CLOSE,72),37);
 			DPO45.Name="DPO45";
 			FormulaData DPO50;
+			// 80 bars of average shifted by 41 need 121 closes, so this is the last oscillator to
+			// get a value. Once it has one, all ten have.
 			DPO50=C-REF(MA(CLOSE,80),41);
 			DPO50.Name="DPO50";
-			FormulaData A5;
-			// The >= comparison lets a zero oscillator vote 1.
-			A5=IF(DPO5>=0,1,0);
-			A5.Name="A5";
-			FormulaData A10;
-			A10=IF(DPO10>=0,1,0);
-			A10.Name="A10";
-			FormulaData A15;
-			A15=IF(DPO15>=0,1,0);
-			A15.Name="A15";
-			FormulaData A20;
-			A20=IF(DPO20>=0,1,0);
-			A20.Name="A20";
-			FormulaData A25;
-			A25=IF(DPO25>=0,1,0);
-			A25.Name="A25";
-			FormulaData A30;
-			A30=IF(DPO30>=0,1,0);
-			A30.Name="A30";
-			FormulaData A35;
-			A35=IF(DPO35>=0,1,0);
-			A35.Name="A35";
-			FormulaData A40;
-			A40=IF(DPO40>=0,1,0);
-			A40.Name="A40";
-			FormulaData A45;
-			A45=IF(DPO45>=0,1,0);
-			A45.Name="A45";
-			FormulaData A50;
-			A50=IF(DPO50>=0,1,0);
-			A50.Name="A50";
+			// A zero oscillator votes 0: a price that stands still is not above its average.
+			FormulaData A5=VoteAbove(DPO5,"A5");
+			FormulaData A10=VoteAbove(DPO10,"A10");
+			FormulaData A15=VoteAbove(DPO15,"A15");
+			FormulaData A20=VoteAbove(DPO20,"A20");
+			FormulaData A25=VoteAbove(DPO25,"A25");
+			FormulaData A30=VoteAbove(DPO30,"A30");
+			FormulaData A35=VoteAbove(DPO35,"A35");
+			FormulaData A40=VoteAbove(DPO40,"A40");
+			FormulaData A45=VoteAbove(DPO45,"A45");
+			FormulaData A50=VoteAbove(DPO50,"A50");
 			FormulaData Total;
 			// The votes are scaled to 0–100 in steps of 10. Rising from 40 to 50 or higher counts
 			// as crossing above 50, depending on how CROSSABOVE treats equality.
@@ -129,8 +141,18 @@
 			TotalA=MA(Total,3);
 			TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+			FormulaData Hold;
+			// DPO50-DPO50 is 0 wherever DPO50 has a value, whatever its sign, and is missing
+			// elsewhere. Only the bars without a value get the hold.
+			Hold=IF(DPO50-DPO50>=0,0,WarmUpHold);
+			Hold.Name="Hold";
+			FormulaData Signal;
+			// Signal equals Total once all ten oscillators have values. Before that it stays above
+			// 50, so there is nothing to cross from.
+			Signal=Total+Hold;
+			Signal.Name="Signal";
 			FormulaData Event;
-			Event=CROSSABOVE(Total,50);
+			Event=CROSSABOVE(Signal,50);
 			Event.Name="Event";
 			Event.SetAttrs("ColorGreen");
 
